The batch delete helper can only build a command that removes every item in a list. A caller who already knows which items should go, for example the results of an earlier query or a selection from a form, has no way to get a batch for just those items. The only options are to delete everything or to write the CAML by hand. I would like a way to build the same kind of batch for a caller-supplied set of item ids. It should produce one Delete per distinct id, in the order given, and reject ids that cannot be list item ids. The existing all-items behaviour must stay exactly as it is.

Today `BuildBatchDeleteCommand(SPList spList)` opens a `StringBuilder` with the XML declaration and `<Batch>`. It then builds one format string, `commandCAML`, with the list id concatenated in and a single `{0}` slot for the item id. It walks `spList.Items` and appends one formatted `Method` element per item, then closes with `</Batch>`. The result is always "delete everything in this list". The choice of items is fixed by the method and cannot be narrowed.

That is a real gap for a helper whose only job is to produce batch delete CAML. A maintainer who wants to clear out a subset, such as stale items found by a query or rows picked in a UI, has to copy the header, the `SetList`/`SetVar` template and the footer into their own code. This duplicates a format that is easy to get subtly wrong. The natural extension is a second entry point that takes the ids to delete and emits the same XML.

I want an overload that takes the list and an `IEnumerable<int>` of item ids. An enumerable of ints fits best. Callers can pass a `List<int>`, an array, or ids pulled from any `SPListItemCollection` they obtained however they liked. The helper does not need to know anything about queries, folders or templates. I also considered taking an `SPQuery` and calling `GetItems`. That would tie the helper to query semantics, such as scope and row limits, that a caller can already handle before the call. Ids are the smallest contract that fully describes a delete batch.

The existing method should keep returning exactly what it returns today, so the cleanest shape is for it to collect `item.ID` from `spList.Items` into a `List<int>` in enumeration order and hand that to the new overload. There is then only one place that writes the header, the per-item `Method` template and the footer. The explanatory comment about `{0}` being the only slot and the list id being concatenated without braces moves along with the template, so it stays true.

Because the all-items path now goes through the new overload, I have to check that nothing it sees changes. Item ids in a list are unique and positive, so de-duplication never drops anything on that path and validation never throws. Ids are written in the same order `spList.Items` yields them, and each is formatted with `ToString()` as before. For a list holding items 3 and 7, the old code produces the declaration, `<Batch>`, a `Method` with `<SetVar Name="ID">3</SetVar>`, one with `7`, then `</Batch>`. The new code produces the same text character for character. An empty list still gives the declaration followed directly by `<Batch></Batch>`.

On null handling for the all-items path, the old method dereferences `spList.Items` straight away, so a null list throws a `NullReferenceException`. The new version of that method still touches `spList.Items` before delegating, so it keeps throwing the same exception. I am deliberately not adding an argument check there, because that would change the exception callers see.

The new overload itself should check its arguments up front, since it is a new public surface and nothing depends on its failure mode yet. A null `spList` or null `itemIds` gives an `ArgumentNullException` naming the parameter, matching how `GetAllListItems` already guards its list argument in this file.

Duplicates need a decision. If a caller passes the same id twice, the batch would contain two Delete methods for one item. The second would run against an item that is already gone and report an error in the batch result. That is noise the caller almost certainly did not intend. So each id is written only the first time it appears, and later repeats are skipped. The order of first appearance is kept, so the batch reads in the order the caller supplied.

For tracking seen ids I use a `Dictionary<int, bool>` rather than a `HashSet<int>`. Both are in `System.Collections.Generic`, which the file already imports. The dictionary lives in the base assembly, so it carries no assumption about which framework version the SharePoint project targets. Linear `List.Contains` would also work but turns large selections quadratic.

Ids below 1 cannot be SharePoint list item ids. Writing `0` or a negative number into a `SetVar` would only produce a failing method inside the batch. Rejecting them with an `ArgumentOutOfRangeException` that names `itemIds` and carries the offending value surfaces the caller's bug at build time, not when `ProcessBatchData` runs. The exception is thrown part way through building, but the half-built `StringBuilder` is local and discarded, so nothing leaks.

Some examples of the new overload. Ids 7, 3, 7 give a batch with a Method for 7 followed by one for 3, and the repeated 7 is skipped. An empty enumerable gives the same empty `<Batch></Batch>` document an empty list gives today. Ids 5 and 0 throw on the 0 after 5 has been appended to the discarded builder. Ids that no longer exist in the list are not checked against SharePoint; the helper only builds text, and the batch result reports them as it would any stale id.

The file's opening comment says the helpers build "a batch delete command covering every item of a list" and that each method walks SharePoint collections in their own order. With the new overload that is no longer the whole story, so I update it to mention chosen item ids and that the given ids are walked in the caller's order. The XML doc on the existing method stays accurate, because it still deletes all list items. The new overload gets its own summary and parameter docs in the same style.

A test should pin down several things. The all-items overload yields byte-identical output to the current method for a list with a few items and for an empty list. The id overload emits exactly one `Method` per distinct id, in first-seen order, with the list id in every `SetList`. Null arguments give `ArgumentNullException` with the right parameter name, and an id of 0 or -1 gives `ArgumentOutOfRangeException`.

No other method in the file needs to change. `GetAllListItems`, the field and view pickers and both `ListExists` overloads are independent of batch construction, and the new overload is purely additive, so existing callers compile and behave as before.

@@ -1,9 +1,9 @@
 /*
  * Extension and helper methods over the SharePoint object model. They check whether a web has a
  * list by title or by id, get a list's items (folders for discussion boards), build a batch delete
- * command covering every item of a list, and pick the fields and views an upload form can use.
- * Each method walks SharePoint collections in their own order and returns a new result without
- * modifying the list.
+ * command covering every item of a list or only the item ids a caller chooses, and pick the fields
+ * and views an upload form can use. Each method walks SharePoint collections (or the given ids) in
+ * their own order and returns a new result without modifying the list.
  */
 namespace SPExtensions
 {
@@ -91,6 +91,35 @@
         /// <returns>StringBuilder with Xml describing what to delete.</returns>
         public static StringBuilder BuildBatchDeleteCommand(SPList spList)
         {
+            // Every item's id is collected in the order the list yields them, so the batch is the
+            // same as building it directly from spList.Items.
+            List<int> itemIds = new List<int>();
+            foreach (SPListItem item in spList.Items)
+            {
+                itemIds.Add(item.ID);
+            }
+
+            return BuildBatchDeleteCommand(spList, itemIds);
+        }
+
+        /// <summary>
+        /// Used for construction of the CAML string for batch delete of chosen list items.
+        /// </summary>
+        /// <param name="spList">List from which we want to delete the list items</param>
+        /// <param name="itemIds">Ids of the list items that should be deleted</param>
+        /// <returns>StringBuilder with Xml describing what to delete.</returns>
+        public static StringBuilder BuildBatchDeleteCommand(SPList spList, IEnumerable<int> itemIds)
+        {
+            if (spList == null)
+            {
+                throw new ArgumentNullException("spList");
+            }
+
+            if (itemIds == null)
+            {
+                throw new ArgumentNullException("itemIds");
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Batch>");
             // {0} is the only format slot and is filled per item with that item's ID. The list id
@@ -98,9 +127,23 @@
             // the slot. For example, items 3 and 7 give two Method elements inside one Batch.
             string commandCAML = "<Method><SetList Scope=\"Request\">" + spList.ID + "</SetList><SetVar Name=\"ID\">{0}</SetVar><SetVar Name=\"Cmd\">Delete</SetVar></Method>";
 
-            foreach (SPListItem item in spList.Items)
-            {
-                sb.Append(string.Format(commandCAML, item.ID.ToString()));
+            // Each id is written once, in the order it is first seen; a repeated id would make a
+            // second Delete run against an item that is already gone.
+            Dictionary<int, bool> written = new Dictionary<int, bool>();
+            foreach (int itemId in itemIds)
+            {
+                if (itemId < 1)
+                {
+                    throw new ArgumentOutOfRangeException("itemIds", itemId, "List item ids start at 1.");
+                }
+
+                if (written.ContainsKey(itemId))
+                {
+                    continue;
+                }
+
+                written.Add(itemId, true);
+                sb.Append(string.Format(commandCAML, itemId.ToString()));
             }
 
             sb.Append(@"</Batch>");
